A quest's first appearance on the map does not survive a refresh. The saved introduced flag is set before the delayed animation starts, so leaving the map early loses the introduction for good. Any refresh in the meantime snaps the bubble open, and the late animation then plays over it.

The introduction should play once without interference and count as seen only when the bubble has opened. An arriving item should open the bubble at once and drop the introduction. Refreshing an unchanged quest should update only its counter, and an unlocked quest's widgets should always be made visible.

UpdateStatus does two jobs in one pass. It works out the status from unlocked, the count and the saved rewarded flag, and then it always drives the widgets, whether or not the status has changed. For a plain Collecting or Reward bubble that only means running "ShowOfferBubbleHere", "Shown" and the Info animation again, which are probably still poses and so hardly noticeable. For a quest that has never been introduced it matters, because that branch starts something that lasts for seconds.

In that branch a task is added to Root.Tasks. It waits 2 and then 1, plays "Show" on the group, and runs "Show" on the bubble when the group's animation stops. Straight after queuing it, the code sets data.IsIntroduced to true, and the comment gives the reason: later calls should take the plain branch. So one saved flag carries two meanings, that the introduction has been scheduled and that the player has seen it. Those are about three seconds apart, plus the length of the group's animation.

Two faults follow. If the map goes away during the wait, the save data claims an introduction nobody saw, and the next visit goes straight to "Shown". If UpdateStatus runs again during the wait, the plain branch opens the bubble immediately, while the queued task knows nothing about it and later plays "Show" over a bubble that is already open. Nothing in the task looks at the status after it wakes.

Take an unlocked quest with collected 2 and target 5, not introduced, with an item about to fly. The constructor's call writes "2 / 5", queues the task and sets the flag. I expect the flight code to raise IsWaitingForFlyingItem and refresh, which writes "1 / 5" and snaps the bubble to "Shown". The landing writes "2 / 5" and runs "Shown" once more. When the waits run out, the group plays "Show" and the bubble opens a second time.

The completed case is worse. With collected 3 and target 3, not introduced, the constructor's call gives Reward. The waiting flag drops the count to 2, so the status returns to Collecting, finds no introduction and queues one. The landing brings Reward back, with the Info widget on "Reward". Seconds later the introduction for a quest in progress plays across a bubble that is asking to be claimed.

The smallest repair would be a private boolean for a pending introduction, checked in the Collecting branch. I don't favour it, because it is really a fifth status kept beside the other four, and every branch would have to remember it. The code already has an enum for exactly this, so I give the introduction its own value, Introducing. The rule for choosing it then sits with the other rules in one method, DeriveStatus.

The second half is to act only on a change of status. UpdateStatus always writes the counter, compares the derived status with the one on screen, and returns if they match. The status field becomes nullable, so the constructor's first call never matches and always sets the widgets up. NotShownYet is the enum's default value, so without the null a locked quest would look already handled and its widgets would never be hidden.

An arriving item needs a decision. If the introduction simply carried on, the item could land on a closed bubble and the counter would rise unseen. So DeriveStatus gives Collecting when the quest has been introduced or an item is on its way, and Introducing only when neither holds. Entering Collecting sets IsIntroduced, since the player now has an open bubble in front of them. Without that, the landing would clear the waiting flag and send the quest back into Introducing.

Leaving Introducing has to stop the sequence wherever it has got to. During the waits it is enough for the task to check the status when it wakes and end if it has moved on. Once the group is playing "Show", the danger is the AnimationStopped subscription, because the plain branch starts "ShowOfferBubbleHere" on the same group and the end of that animation could fire the handler. CancelIntroduction therefore unsubscribes before any new animation starts. I could keep the task object and remove it from the list, but checking the status needs nothing beyond what is already used here.

A stale task cannot wake into a second introduction. The collected count is fixed and the waiting flag can only lower it, so a quest that is Introducing can only move on to Collecting, and that sets the saved flag. When the sequence runs to its end, FinishIntroduction sets the status to Collecting itself, marks the quest introduced and runs "Show". A later refresh then finds the status unchanged and does not cut the opening animation short with "Shown". It also runs "Text" on Info, as the plain branch does, so both routes end with the same content.

Running the new code on the first example, the constructor's call writes "2 / 5" and enters Introducing with the saved flag still false. The waiting refresh writes "1 / 5", cancels the introduction, enters Collecting and shows the open bubble. The landing writes "2 / 5" and touches nothing else, and the task ends quietly when it wakes. In the 3 of 3 case the statuses run Reward, Collecting, Reward, and no introduction is ever queued.

Visibility moves into the same place. Today Unlock sets Root and the bubble visible by hand before refreshing, since only the hiding cases touch Visible. If each shown status sets its own visibility, Unlock only has to set unlocked and refresh. One consequence is that a quest unlocked from the start also has its widgets made visible explicitly, which is harmless where they already are and helps if the same map widget is reused after a bubble was hidden. Calling Unlock on an unlocked quest then changes nothing on screen.

Claiming keeps its order: IsRewarded is set, UpdateStatus moves Reward to Done and hides the bubble, and the owner's handler runs last. The constructor and the public members keep their shape, so the map's calls still fit, and so does the test that builds a single collectible with a null camera. What still has to be checked is whether any caller uses UpdateStatus to restore a pose after running its own animation on the group, because a refresh with no change of status will not do that any more. The format of the saved flag is untouched, and quests already marked introduced go straight to the open bubble as before.

Tests should pin down the timing. A fresh quest at 2 of 5 should leave IsIntroduced false until the bubble opens, and true afterwards. Refreshing twice during the wait should neither open the bubble early nor set the flag. Raising IsWaitingForFlyingItem and refreshing should show "1 / 5" with the bubble open and the flag set, and letting more than three seconds pass should start no "Show" on the group. A 3 of 3 quest taken through a flight should finish on "Reward" and still be claimable by a click.

@@ -4,8 +4,9 @@
  * configs from last to first, so each collectible's range runs from its key building's unlocking
  * level up to where the next range starts. It also records which collectible owns each key-tier
  * level. Tier completions reach the owning visual through levelToCollectibleMap. Building
- * construction unlocks the visual whose range starts at that building's level. Claiming a reward
- * marks the save data and calls back to the owner.
+ * construction unlocks the visual whose range starts at that building's level. A quest seen for the
+ * first time is introduced by a delayed animation, and is saved as introduced only once its bubble
+ * has opened. Claiming a reward marks the save data and calls back to the owner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,13 +39,15 @@
 
         /// <summary>
         /// One collectible on the map: it derives a status from unlocked, the counts and the saved
-        /// rewarded flag, and drives its widget and bubble to match.
+        /// introduced and rewarded flags, and drives its widget and bubble whenever that status
+        /// changes.
         /// </summary>
         public class CollectibleVisual
         {
             private enum Status
             {
                 NotShownYet,
+                Introducing, // Открыт, но анимация появления еще не закончилась
                 Collecting,  // Показан, но не завершен
                 Reward,      // Выполнен, но награда не забрана
                 Done         // Выполнен, награда забрана
@@ -58,7 +61,11 @@
             private readonly Widget bubbleGroup;
             private readonly Collectible data;
             public readonly int BaseLevel;
-            private Status status;
+            /// <summary>
+            /// The status the widgets currently show; null until the first UpdateStatus, so that
+            /// call always sets them up.
+            /// </summary>
+            private Status? status;
             private bool unlocked;
             private readonly System.Action<CollectibleVisual> claimRewardHandler;
             private readonly Camera camera;
@@ -71,9 +78,15 @@
             private readonly int target;
             /// <summary>
             /// While true, one item fewer is counted, so the counter rises only when the flying
-            /// item lands.
+            /// item lands. It also keeps the bubble open for the item, so a quest that is not yet
+            /// introduced skips its introduction.
             /// </summary>
             public bool IsWaitingForFlyingItem;
+
+            /// <summary>
+            /// The collected items as the player sees them, without the one still flying.
+            /// </summary>
+            private int CountedItems => collected - (IsWaitingForFlyingItem ? 1 : 0);
 
             public CollectibleVisual(
                 City city,
@@ -106,7 +119,7 @@
                 storyIcon = new SerializableTexture($"Locations/{city.FolderName()}/QuestIcons/{сonfig.QuestIcon}");
                 bubbleGroup = root["CollectibleBubble"];
                 bubbleGroup.Layer = 17;
-                bubbleGroup["Text"].Text = $"{collected} / {target}";
+                // Writes the counter and, as no status is shown yet, sets up the widgets.
                 UpdateStatus();
 
                 // Slot count is the non-zero resources plus one if gold is paid; gold plus two
@@ -138,77 +151,134 @@
                 root.Clicked = OnClick;
             }
 
+            /// <summary>
+            /// Refreshes the counter, and moves the widgets over to the new status if it differs
+            /// from the one they show. Calls that change no status restart no animation.
+            /// </summary>
             public void UpdateStatus()
             {
                 // For example, collected 3 and target 3 with an item still flying shows "2 / 3"
                 // and stays Collecting.
-                var newCollected = collected - (IsWaitingForFlyingItem ? 1 : 0);
-                bubbleGroup["Text"].Text = $"{newCollected} / {target}";
-
-                // Order of checks: locked hides everything, below target is Collecting, and at or
-                // above target is Done if rewarded, else Reward.
+                bubbleGroup["Text"].Text = $"{CountedItems} / {target}";
+
+                var newStatus = DeriveStatus();
+                if (newStatus == status)
+                    return;
+
+                // Must come before any new animation on the group, whose end would otherwise be
+                // taken for the end of the introduction.
+                if (status == Status.Introducing)
+                    CancelIntroduction();
+
+                status = newStatus;
+                ShowStatus();
+            }
+
+            /// <summary>
+            /// Order of checks: locked hides everything, at or above target is Done if rewarded,
+            /// else Reward, and below target is Collecting once the quest has been introduced.
+            /// </summary>
+            private Status DeriveStatus()
+            {
                 if (!unlocked)
-                    status = Status.NotShownYet;
-                else if (newCollected < target)
-                    status = Status.Collecting;
-                else if (data.IsRewarded)
-                    status = Status.Done;
-                else
-                    status = Status.Reward;
-
+                    return Status.NotShownYet;
+                if (CountedItems >= target)
+                    return data.IsRewarded ? Status.Done : Status.Reward;
+                // A flying item needs an open bubble to land on, so it does not wait for the
+                // introduction.
+                if (data.IsIntroduced || IsWaitingForFlyingItem)
+                    return Status.Collecting;
+                return Status.Introducing;
+            }
+
+            /// <summary>
+            /// Drives the widgets to the current status. Every case sets the visibility it needs,
+            /// so it does not matter which status was shown before.
+            /// </summary>
+            private void ShowStatus()
+            {
                 switch (status)
                 {
                     case Status.NotShownYet:
                         Root.Visible = false;
                         bubbleGroup.Visible = false;
                         break;
+                    case Status.Introducing:
+                        Root.Visible = true;
+                        bubbleGroup.Visible = true;
+                        Root.Tasks.Add(IntroductionTask());
+                        break;
                     case Status.Collecting:
-                        if (data.IsIntroduced)
-                        {
-                            group.TryRunAnimation("ShowOfferBubbleHere");
-                            bubbleGroup.RunAnimation("Shown");
-                            bubbleGroup["Info"].RunAnimation("Text");
-                        }
-                        else
-                        {
-                            // First appearance: after the two timed waits, plays the group's Show
-                            // and opens the bubble when it stops, or at once if the group has no
-                            // Show animation.
-                            IEnumerator<object> tf()
-                            {
-                                yield return 2f;
-                                yield return 1f;
-
-                                void onAppearAnimFinish()
-                                {
-                                    // Unsubscribes itself, so the bubble opens only once.
-                                    group.AnimationStopped -= onAppearAnimFinish;
-                                    bubbleGroup.RunAnimation("Show");
-                                }
-
-                                if (group.TryRunAnimation("Show"))
-                                    group.AnimationStopped += onAppearAnimFinish;
-                                else
-                                    onAppearAnimFinish();
-                            }
-
-                            Root.Tasks.Add(tf());
-                            // Set at once, before the delayed task runs, so later UpdateStatus
-                            // calls take the plain Shown branch.
-                            data.IsIntroduced = true;
-                        }
-
+                        // The player sees the open bubble now, so a quest whose introduction was
+                        // skipped must not start it when the flying item lands.
+                        data.IsIntroduced = true;
+                        ShowOpenBubble("Text");
                         break;
                     case Status.Reward:
-                        group.TryRunAnimation("ShowOfferBubbleHere");
-                        bubbleGroup.RunAnimation("Shown");
-                        bubbleGroup["Info"].RunAnimation("Reward");
+                        ShowOpenBubble("Reward");
                         break;
                     case Status.Done:
+                        Root.Visible = true;
                         group.TryRunAnimation("ShowOfferBubbleHere");
                         bubbleGroup.Visible = false;
                         break;
                 }
+            }
+
+            /// <summary>
+            /// Puts the bubble straight into its open pose, with no appearance animation.
+            /// </summary>
+            private void ShowOpenBubble(string infoAnimation)
+            {
+                Root.Visible = true;
+                bubbleGroup.Visible = true;
+                group.TryRunAnimation("ShowOfferBubbleHere");
+                bubbleGroup.RunAnimation("Shown");
+                bubbleGroup["Info"].RunAnimation(infoAnimation);
+            }
+
+            /// <summary>
+            /// First appearance: after the two timed waits, plays the group's Show and opens the
+            /// bubble when it stops, or at once if the group has no Show animation.
+            /// </summary>
+            private IEnumerator<object> IntroductionTask()
+            {
+                yield return 2f;
+                yield return 1f;
+
+                // The introduction may have been cancelled during the waits.
+                if (status != Status.Introducing)
+                    yield break;
+
+                if (group.TryRunAnimation("Show"))
+                    group.AnimationStopped += FinishIntroduction;
+                else
+                    FinishIntroduction();
+            }
+
+            /// <summary>
+            /// Opens the bubble and only now saves the quest as introduced, so an introduction cut
+            /// off by leaving the map plays again next time.
+            /// </summary>
+            private void FinishIntroduction()
+            {
+                // Unsubscribes itself, so the bubble opens only once.
+                group.AnimationStopped -= FinishIntroduction;
+                data.IsIntroduced = true;
+                // Set here rather than through UpdateStatus, which would replace the opening
+                // animation with the plain open pose.
+                status = Status.Collecting;
+                bubbleGroup.RunAnimation("Show");
+                bubbleGroup["Info"].RunAnimation("Text");
+            }
+
+            /// <summary>
+            /// Detaches from the group's animation, if it is already playing. A task still in its
+            /// waits ends by itself when it finds the status changed.
+            /// </summary>
+            private void CancelIntroduction()
+            {
+                group.AnimationStopped -= FinishIntroduction;
             }
 
             private void OnClick()
@@ -233,9 +303,8 @@
 
             public void Unlock()
             {
+                // The status shown next makes the widgets visible as it needs them.
                 unlocked = true;
-                Root.Visible = true;
-                bubbleGroup.Visible = true;
                 UpdateStatus();
             }
         }
